After looking up a batch of nest names, a caller gets only a row count and the raw rows. Nothing says which of the names asked for are already held by a nest, which are free, or which nests hold a given name, so every duplicate check has to work that out itself. The nest type of a row can be set but not read back.

Callers need those answers for the last lookup, ignoring case and trailing spaces, also on a read-only view. Asking before a lookup, or about a name that was not looked up, should fail clearly. Existing fills must return what they do today.

FillFromNames takes a sequence of names, points the select at the lookup procedure, passes the names as a structured parameter and hands back whatever Fill returns. Once it returns, the request is forgotten. The object holds rows, but it no longer knows what was asked, so it cannot say which names came back empty. That is the one question a name lookup exists to answer.

The count does not fill the gap. Suppose a caller asks for "N1" and "N2", and two nests are both called "N1". The lookup yields two rows, so the result is 2, which is also what two names with one nest each would give. Today the caller has to walk the rows and compare them with its own list to learn that "N2" is free. With the outcome recorded, the same call still returns 2, the found names are "N1", the missing names are "N2", and asking for the nests of "N1" gives both keys.

This matters in practice because the name manager does its duplicate check through this class: it fills from an array of names and then takes colNestName so that it can read the column itself. That path has to keep working exactly as it does, so I leave the signature and return value of FillFromNames alone and add the answers beside them.

The main choice is between computing the answers when asked and recording them at the end of the fill. Computing them on demand looks simpler, but the rows are editable: NestName has a setter. If someone fills for "N1" and then renames that row to "N5", an on-demand answer would claim "N1" is free although the database still holds it. I therefore record the outcome right after Fill returns, so it describes the lookup and not later unsaved changes.

The record is an ordered list of the names plus a dictionary from name to the keys of the nests that hold it. Every requested name gets an entry with an empty list first, and each returned row then adds its key to the matching entry. A name with an empty list is a name nobody holds. Rows whose name was never requested find no entry and are skipped, which also covers the case where the table happens to contain something besides this lookup's rows.

Comparison needs care, because the match itself happens in the procedure. The database probably compares without regard to case, and SQL equality ignores trailing spaces. An exact comparison here would then get a row "N1" back for a request of "n1 " and still report "n1 " as free, which is the harmful direction for a duplicate check. So I ignore case and trim trailing spaces when building the key. If the server turns out to be case sensitive, the cost is that two requested names differing only in case are treated as one, and that still has to be checked against the actual collation.

That rule also decides what happens with repeated input. For "N1", "N2" and "n1 ", the third name falls on the entry of the first and is not listed again. The answers carry the caller's own spelling in the order given, so "N1" comes back as "N1" even if the row spells it differently. A null name is left out of the record, since there is nothing to report about it.

The input is an IEnumerable, and I now need it twice: once for the table parameter and once for the record. A lazily evaluated sequence could run its query again or give different items the second time. I copy it into a list before the table parameter is built, and keep the variable typed as IEnumerable<String> so that the call to arr_to_distinct_tvp resolves as it does now. A null sequence is passed on untouched, so whatever that helper does with null today still happens.

Failure has to be considered as well. If Fill throws halfway through a second lookup, the answers of the first must not stay around looking current. Both fields are set to null before the select command is touched and are assigned only when the record is complete. After a failed fill the object is in the same state as one that has never looked anything up.

In that state I do not want to return an empty array. An empty list of missing names reads as "all of them exist", and an empty list of found names reads as "all of them are free", and neither has been established. The new methods throw instead, with a message that names the class and says FillFromNames must be called first. For the same reason, asking for the nests of a name that was not part of the lookup throws as well: an empty result there would pass an unchecked name off as unused.

GetReadOnlyView returns another instance of this class, taken from the base method. Left alone, that instance would probably know nothing of the lookup and would tell its user to call a fill, which makes little sense on a read-only view. I hand both fields over to it. Sharing the references is safe because a recorded outcome is never modified afterwards; the next FillFromNames creates new collections, and a view taken earlier keeps the ones it was given. GetReadOnlyView is declared to return the interface, so a caller has to cast to the class to ask.

The type value is the other half of "who holds this name". NestTypeID has only a setter, so a caller walking the found rows can see the key and the name but not what kind of nest it is looking at. I add a getter that converts the column value to a byte and casts it to STRUCT_NestType, the reverse of what the setter does: a stored 2 comes back as the enum member with value 2. A database null makes the conversion throw, which seems right, as there is no honest enum value to return for it. The comment calling the property write-only has to change with it.

I keep the new methods on the class and leave ISTRUCT_NestNames alone. The class is COM-visible, and altering the shape of a published interface could break clients already bound to it. The consequence is that COM callers going through the interface do not get the new answers; .NET code that holds the class does. If COM clients need them later, that deserves its own decision about a further interface.

A test should pin down the mixed case: two nests named "N1", none named "N2", a request for "N1", "N2" and "n1 ", expecting one found name, one missing name and two keys for "N1". It should also rename a returned row and check that the answers hold, and take a read-only view, run a second lookup and check that the view still describes the first. Beyond that it should cover the exceptions before any lookup, after a failed fill and for a name that was never requested, a one-shot sequence as input, and NestTypeID reading back what was just set.

@@ -4,7 +4,9 @@
  * update and delete commands, adding the connection's UserGUID to the last three. After a fill,
  * GetOrdinals looks up where the three columns sit in Tables[0] and marks them updatable. The
  * typed properties then read and write the current row by those positions. FillFromNames turns the
- * names into a table parameter, points the select at a lookup procedure and fills.
+ * names into a table parameter, points the select at a lookup procedure and fills. It also records
+ * which nests hold each requested name, which GetNamesFound, GetNamesNotFound and
+ * GetNestGUIDsForName report afterwards.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
       private Int32 mcolSTRUCTNestGUID;
       private Int32 mcolNestName;
       private Int32 mcolNestTypeID;
+      /// <summary>
+      /// Outcome of the last FillFromNames: the names asked for, and the keys of the nests holding
+      /// each of them. Both are null until a lookup succeeds. They are replaced by the next lookup
+      /// and never modified, so a read-only view can share them.
+      /// </summary>
+      private List<String> mLookupNames = null;
+      private Dictionary<String, List<Guid>> mLookupNests = null;
       #region Major Setup methods
       public override void GetDataAdapter() 
       { 
@@ -89,6 +98,9 @@
       {
          // The cast expects the base view method to return an instance of this same class.
          STRUCT_NestNames ds = (STRUCT_NestNames)this._GetReadOnlyView();
+         // The view answers for the same name lookup as this instance.
+         ds.mLookupNames = mLookupNames;
+         ds.mLookupNests = mLookupNests;
          return ds;
       }
       public virtual void MergeDataset(STRUCT_NestNames ds, RefreshMethod method) 
@@ -156,11 +168,16 @@
          }
       }
       /// <summary>
-      /// This property is write-only, and the column stores a byte, so the enum is cast to Byte
-      /// before SetColumnValue.
+      /// The column stores a byte, so the enum is cast to Byte before SetColumnValue and the
+      /// column value is converted back through Byte when read.
       /// </summary>
       public virtual STRUCT_NestType NestTypeID
       {
+         get 
+         {
+            STRUCT_NestType eOut = (STRUCT_NestType)Convert.ToByte(this.GetColumnValue(mcolNestTypeID));
+            return eOut;
+         }
          set 
          {
             SetColumnValue(mcolNestTypeID,  (Byte)value);
@@ -191,13 +208,20 @@
       }
       public virtual Int32 FillFromNames(IEnumerable<String>  strings) 
       {
+         // Forget the previous lookup first, so a failing fill leaves no stale answers behind.
+         mLookupNames = null;
+         mLookupNests = null;
          // Replaces the select command with the name-lookup procedure before the "Strings" table
          // parameter is attached, so Fill runs that lookup and returns its count.
          base._SetSelectCommand("STRUCT_spNestNamesGetAllFromNestNames");
+         // The names are read twice, here and in RecordLookup, so take one copy of the sequence.
+         if (strings != null)
+            strings = strings.ToList();
          System.Data.DataTable dtbl = Utilities.arr_to_distinct_tvp(strings);
          Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "Strings", dtbl);
          GC.KeepAlive(this);
          Int32 iOut  =  Fill();
+         RecordLookup(strings);
          return iOut;
       }
       /// <summary>
@@ -212,6 +236,77 @@
          Int32 iOut = this.FillFromNames((IEnumerable<String>)sArray);
          return iOut;
       }
+      /// <summary>
+      /// Names of the last FillFromNames that at least one nest holds, in the order and spelling
+      /// they were passed. Names differing only in case or trailing spaces are listed once.
+      /// </summary>
+      public virtual String[] GetNamesFound() 
+      {
+         CheckLookupDone();
+         return mLookupNames.Where(s => mLookupNests[NameKey(s)].Count > 0).ToArray();
+      }
+      /// <summary>
+      /// Names of the last FillFromNames that no nest holds, listed the same way.
+      /// </summary>
+      public virtual String[] GetNamesNotFound() 
+      {
+         CheckLookupDone();
+         return mLookupNames.Where(s => mLookupNests[NameKey(s)].Count == 0).ToArray();
+      }
+      /// <summary>
+      /// Keys of all nests holding the given name, empty when there are none. A name that was not
+      /// part of the last FillFromNames throws, because nothing is known about it.
+      /// </summary>
+      public virtual Guid[] GetNestGUIDsForName(String nestName) 
+      {
+         CheckLookupDone();
+         List<Guid> nests = null;
+         if (nestName == null || ! mLookupNests.TryGetValue(NameKey(nestName), out nests))
+            throw new System.Exception("Name '" + nestName + "' was not looked up in dataset " + this.GetType().Name);
+         return nests.ToArray();
+      }
+      private void CheckLookupDone() 
+      {
+         if (mLookupNames == null)
+         {  string strMsg = ". Must call FillFromNames() first!";
+            throw new System.Exception("No names looked up in dataset " + this.GetType().Name + strMsg);
+         }
+      }
+      /// <summary>
+      /// SQL equality ignores trailing spaces, so they play no part in matching here either.
+      /// </summary>
+      private static String NameKey(String s) 
+      {
+         return s.TrimEnd(' ');
+      }
+      private void RecordLookup(IEnumerable<String> strings) 
+      {
+         List<String> names = new List<String>();
+         Dictionary<String, List<Guid>> nests = 
+            new Dictionary<String, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+         if (strings != null)
+         {
+            foreach (String s in strings)
+            {
+               if (s == null || nests.ContainsKey(NameKey(s)))
+                  continue;
+               names.Add(s);
+               nests.Add(NameKey(s), new List<Guid>());
+            }
+         }
+         foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+         {
+            // The values of a deleted row cannot be read.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+               continue;
+            String sName = row[mcolNestName] as String;
+            List<Guid> holders = null;
+            if (sName != null && nests.TryGetValue(NameKey(sName), out holders))
+               holders.Add((Guid)row[mcolSTRUCTNestGUID]);
+         }
+         mLookupNests = nests;
+         mLookupNames = names;
+      }
       #endregion
    }
 }
